The final check tells the user that a 税则编号 does not exist even when the code table holds it and only its validity period misses the record's date, so an expired code looks like a typing mistake. It also says nothing when the rate on the record differs from the rate that applies on that date, and it makes no such check for the 商品编号. The check should tell an out-of-period code from an unknown one and give the date and periods. For both codes it should also warn about a mismatched rate, without overwriting what the user entered.

The code table is date-sensitive. A row counts only when its FLAG is "Y" and the date returned by GetDefultLjdate, built from lj_date and sb_ym, lies between START_DATE and END_DATE. LoadTzCmcodeInfo applies all of that in one filter, so when nothing comes back it cannot tell why. With isShowError set it always adds 税则编号不存在, whether the code is mistyped or simply expired.

That matters to whoever is entering the record. A message saying that the code does not exist sends them to recheck the digits, when the thing to question is lj_date, sb_ym or the choice of a superseded code. The table already holds the answer, because the rows with the right code and the wrong period are there. The filter just throws them away before the message is chosen.

The second gap is on the success side. When a valid row is found, the present method acts only if isFill is true. The final check calls it with isFill false and isShowError true, so a match produces no output at all. The TAX_RATE of the matching row is never compared with tz_tsl. A rate filled in while the record had one date can therefore survive a change of date, and the check passes it in silence.

The cmcode side is weaker still. LoadCmcodeInfo has a fallback for codes of eight characters that drops the date condition, so it can copy cmname and tsl from a row whose period does not cover the record at all. That is useful while typing, since it gives the user something to start from, but the sequence of calls in CheckAllValue has no step that looks at this code's period or rate afterwards.

Take a code with two enabled rows: 2015-01-01 to 2018-04-30 at 17, and 2018-05-01 to 2019-03-31 at 16. If the reference date is 2019-05-01, both rows fail the date condition and the present lines report 税则编号不存在. With the new lines the dated search is still empty, but the undated search returns two rows, so the message becomes 税则编号不在有效期内，参考日期：2019-05-01，有效期：2015-01-01至2018-04-30、2018-05-01至2019-03-31.

Now keep the same code with a reference date of 2018-06-10 and a tz_tsl of 17 left from an earlier date. The present lines find the second row and say nothing. The new lines compare 17 with the one valid rate, 16, and add 税则编号对应的税率为16，当前税率为17，请核对. If tz_tsl is already 16, nothing is added.

One alternative is to refill the rate whenever the date changes, or inside the final check. I decide against it. A check that rewrites the record it is checking is surprising, and a rate may have been typed on purpose. The existing call passes isFill as false, which reads as a deliberate choice to report only, and I keep to that. The user can still have the value filled by going through the code box again.

The messages need the right home. An out-of-period tz_cmcode stays in the first list with ErroEntity.tz_cmcode set, exactly where the unknown-code message goes, because the record is just as unacceptable as before and only the explanation improves. The rate warnings and the cmcode period message go to DataGridTwoItemsSource and set no error flag. That list probably serves as the advisory one, and since a cmcode period is not checked in this step today, I do not want to start rejecting records over it.

A code can have more than one row valid on the same date. Filling takes the first, but the user can also pick a row from the result popup, which may not be the first. Comparing only with rows[0] would then warn about a legitimate choice. So the comparison accepts the rate if any valid row carries it, and the warning lists the distinct rates when none does.

For cmcode the check has to follow the same matching rule as the lookup, or it would contradict what the lookup filled. A code longer than eight characters is tried whole first and then on its first eight characters. If neither has a valid row, the same order is used to find rows of other periods for the message. An empty cmcode is skipped, and a cmcode found in no period gets no new message, since the need here is about dates and rates.

LoadCmcodeInfo takes Substring(0, 8) in its fallback even for codes shorter than eight, which raises an exception there. I leave that behaviour as it is, since it is a separate matter, but the new check must not inherit it. It cuts the code only when its length is greater than eight, so a short code reaches the final check safely.

The same date filter is written out three times across the two lookups, and this feature needs it twice more, plus a version without dates. I put the reference date, the undated search and the dated search into small private helpers and let the existing lookups use them. The conditions are the same, with both ends of the period inclusive, so the lookups select the same rows. Otherwise the check and the filling could drift apart on what valid means.

Nothing public changes. The dialogs reach this view model through DataContext, and one of them sets IsDBTS, and all of that keeps working. The new steps sit beside the existing tz code check and ahead of the test for an empty bgd_no and dlzm_no, because that test returns early and would otherwise hide the warnings. One point still to be checked is the precision with which rates are saved: if the column rounds more coarsely than TAX_RATE, a reloaded record could show a warning for a tiny difference.

A test should pin down an unknown tz_cmcode still giving 税则编号不存在, an expired one giving the period message with the error flag set, and a reference date equal to START_DATE or END_DATE counting as valid. It should also cover a matching rate giving no warning, a stale rate giving one in the second list, two valid rows where the record carries the second rate, and a ten-character cmcode that matches only on its first eight. In every case tz_tsl, tsl and the names should be unchanged after the check.

@@ -4,7 +4,8 @@
  * named by LastKeyValue. Submit writes the chosen properties through DataBiz as an insert or an
  * update, then refreshes the list of either DBTSViewModel or DetailCollectingViewModel. Text box
  * events go through TextBoxLostFocus, which normalizes some fields, validates them and looks codes
- * up in GlobalSystemParam.DTCmcodeInfo. Typing into TzCmcodeText opens a result popup, and
+ * up in GlobalSystemParam.DTCmcodeInfo. CheckAllValue also reports codes that are outside their
+ * validity period and rates that no valid row carries. Typing into TzCmcodeText opens a popup, and
  * BottomClickTzCmcode copies the chosen row back. The _isInital and _isGetPopValueTzCmcode flags
  * stop the search and the name clearing while values are set by code.
  */
@@ -383,11 +384,12 @@
             DataGridTwoItemsSource.Clear();
             ErroEntity = new WMCmdyInfoIsErrorEntity();
             // Order of checks: base field checks, the CheckWmShFlag check, then sb_ym, then
-            // whether the tz code exists (reporting only, no filling).
+            // the tz code and its rate, then the cmcode and its rate (reporting only, no filling).
             BaseAllFiledCheck(DataEntity, true, ErroEntity, false, null);
             DetailCollectionBiz.CheckWmShFlag(DataEntity, DataGridOneItemsSource, ErroEntity, IsDBTS);
             CheckSbYm();
             LoadTzCmcodeInfo(false, true);
+            CheckCmcodeInfo();
             //判断必填项
             if (string.IsNullOrWhiteSpace(DataEntity.bgd_no) && string.IsNullOrWhiteSpace(DataEntity.dlzm_no))
             {
@@ -414,22 +416,61 @@
         }
 
         /// <summary>
+        /// 取得判断编码有效期的参考日期
+        /// </summary>
+        private string GetCmcodeRefDate()
+        {
+            return jkDetailBiz.GetDefultLjdate(DataEntity.lj_date.ToString("yyyy-MM-dd"), DataEntity.sb_ym);
+        }
+
+        /// <summary>
+        /// 按编码查询启用的记录，不限日期
+        /// </summary>
+        private DataRow[] FindCmcodeRows(string code)
+        {
+            // Rows of every period are returned, so one code can give several rows.
+            return GlobalSystemParam.DTCmcodeInfo.AsEnumerable().Where(x => x["cmcode"].Equals(code)
+                && x["FLAG"].ToString().Equals("Y")).ToArray();
+        }
+
+        /// <summary>
+        /// 按编码查询在参考日期有效的记录
+        /// </summary>
+        private DataRow[] FindValidCmcodeRows(string code, string refDate)
+        {
+            // Both the first and the last day of the period count as valid.
+            return FindCmcodeRows(code).Where(x =>
+                CommonFunctions.ToDateTime(x["START_DATE"].ToString()) <= CommonFunctions.ToDateTime(refDate)
+                && CommonFunctions.ToDateTime(x["END_DATE"].ToString()) >= CommonFunctions.ToDateTime(refDate)).ToArray();
+        }
+
+        /// <summary>
+        /// 生成编码不在有效期内的提示
+        /// </summary>
+        private string GetOutOfPeriodMessage(string title, string refDate, DataRow[] rows)
+        {
+            // Every known period is listed, earliest first.
+            string[] periods = rows.OrderBy(x => CommonFunctions.ToDateTime(x["START_DATE"].ToString()))
+                .Select(x => string.Format("{0:yyyy-MM-dd}至{1:yyyy-MM-dd}",
+                    CommonFunctions.ToDateTime(x["START_DATE"].ToString()),
+                    CommonFunctions.ToDateTime(x["END_DATE"].ToString()))).ToArray();
+            return string.Format("{0}不在有效期内，参考日期：{1:yyyy-MM-dd}，有效期：{2}",
+                title, CommonFunctions.ToDateTime(refDate), string.Join("、", periods));
+        }
+
+        /// <summary>
         /// 报关品名号查询
         /// </summary>
         /// <param name="isFill">是否回填品名和税率</param>
-        /// <param name="isShowError">是否提示错误</param>
+        /// <param name="isShowError">是否提示错误并核对税率</param>
         private void LoadTzCmcodeInfo(bool isFill, bool isShowError)
         {
             // The reference date comes from GetDefultLjdate, using lj_date as "yyyy-MM-dd" and
             // sb_ym. Code rows are valid only when that date falls between START_DATE and END_DATE
             // inclusive.
-            string defaultDate = jkDetailBiz.GetDefultLjdate(DataEntity.lj_date.ToString("yyyy-MM-dd"), DataEntity.sb_ym);
-            DataTable cmcodeInfo = GlobalSystemParam.DTCmcodeInfo;
+            string defaultDate = GetCmcodeRefDate();
             //税则表数据的查询
-            DataRow[] rows = cmcodeInfo.AsEnumerable().Where(x => x["cmcode"].Equals(DataEntity.tz_cmcode)
-                && x["FLAG"].ToString().Equals("Y")
-                && CommonFunctions.ToDateTime(x["START_DATE"].ToString()) <= CommonFunctions.ToDateTime(defaultDate)
-                && CommonFunctions.ToDateTime(x["END_DATE"].ToString()) >= CommonFunctions.ToDateTime(defaultDate)).ToArray();
+            DataRow[] rows = FindValidCmcodeRows(DataEntity.tz_cmcode, defaultDate);
             if (rows.Length > 0)
             {
                 if (isFill)
@@ -437,12 +478,19 @@
                     DataEntity.tz_cmname = rows[0]["cmname"].ToString();
                     DataEntity.tz_tsl = CommonFunctions.ToDecimal(rows[0]["TAX_RATE"].ToString());
                 }
+                if (isShowError)
+                    CheckTaxRate("税则编号", DataEntity.tz_tsl, rows);
             }
             else if (isShowError)
             {
                 // With no match and isShowError false, nothing changes: a stale tz_cmname and
                 // tz_tsl stay as they are.
-                DataGridOneItemsSource.Add("税则编号不存在");
+                // A code known only for other periods is reported with those periods.
+                DataRow[] allRows = FindCmcodeRows(DataEntity.tz_cmcode);
+                if (allRows.Length > 0)
+                    DataGridOneItemsSource.Add(GetOutOfPeriodMessage("税则编号", defaultDate, allRows));
+                else
+                    DataGridOneItemsSource.Add("税则编号不存在");
                 ErroEntity.tz_cmcode = true;
             }
         }
@@ -455,12 +503,8 @@
             // An empty cmcode does nothing, and the existing cmname and tsl are kept.
             if (string.IsNullOrWhiteSpace(DataEntity.cmcode))
                 return;
-            string defaultDate = jkDetailBiz.GetDefultLjdate(DataEntity.lj_date.ToString("yyyy-MM-dd"), DataEntity.sb_ym);
-            DataTable cmcodeInfo = GlobalSystemParam.DTCmcodeInfo;
-            DataRow[] rows = cmcodeInfo.AsEnumerable().Where(x => x["cmcode"].Equals(DataEntity.cmcode)
-                && x["FLAG"].ToString().Equals("Y")
-                && CommonFunctions.ToDateTime(x["START_DATE"].ToString()) <= CommonFunctions.ToDateTime(defaultDate)
-                && CommonFunctions.ToDateTime(x["END_DATE"].ToString()) >= CommonFunctions.ToDateTime(defaultDate)).ToArray();
+            string defaultDate = GetCmcodeRefDate();
+            DataRow[] rows = FindValidCmcodeRows(DataEntity.cmcode, defaultDate);
             // Fallback when there is no exact match. A code longer than 8 characters is tried
             // again on its first 8 characters, still within the date range; for example
             // "1234567890" is tried as "12345678". Shorter codes are retried with the date
@@ -468,19 +512,55 @@
             if (rows.Length <= 0)
             {
                 if (DataEntity.cmcode.Length > 8)
-                    rows = cmcodeInfo.AsEnumerable().Where(x => x["cmcode"].Equals(DataEntity.cmcode.Substring(0, 8))
-                        && x["FLAG"].ToString().Equals("Y")
-                        && CommonFunctions.ToDateTime(x["START_DATE"].ToString()) <= CommonFunctions.ToDateTime(defaultDate)
-                        && CommonFunctions.ToDateTime(x["END_DATE"].ToString()) >= CommonFunctions.ToDateTime(defaultDate)).ToArray();
+                    rows = FindValidCmcodeRows(DataEntity.cmcode.Substring(0, 8), defaultDate);
                 else
-                    rows = cmcodeInfo.AsEnumerable().Where(x => x["cmcode"].Equals(DataEntity.cmcode.Substring(0, 8))
-                        && x["FLAG"].ToString().Equals("Y")).ToArray();
+                    rows = FindCmcodeRows(DataEntity.cmcode.Substring(0, 8));
                 // With no row at all, cmname and tsl keep their earlier values.
                 if (rows.Length <= 0)
                     return;
             }
             DataEntity.cmname = rows[0]["cmname"].ToString();
             DataEntity.tsl = CommonFunctions.ToDecimal(rows[0]["TAX_RATE"].ToString());
+        }
+
+        /// <summary>
+        /// 商品编号有效期和税率检查
+        /// </summary>
+        private void CheckCmcodeInfo()
+        {
+            if (string.IsNullOrWhiteSpace(DataEntity.cmcode))
+                return;
+            string code = DataEntity.cmcode;
+            string defaultDate = GetCmcodeRefDate();
+            // As in LoadCmcodeInfo, a code longer than 8 characters is tried again on its first 8.
+            DataRow[] rows = FindValidCmcodeRows(code, defaultDate);
+            if (rows.Length <= 0 && code.Length > 8)
+                rows = FindValidCmcodeRows(code.Substring(0, 8), defaultDate);
+            if (rows.Length > 0)
+            {
+                CheckTaxRate("商品编号", DataEntity.tsl, rows);
+                return;
+            }
+            // Only a warning in the second list; a code found in no period is not reported here.
+            DataRow[] allRows = FindCmcodeRows(code);
+            if (allRows.Length <= 0 && code.Length > 8)
+                allRows = FindCmcodeRows(code.Substring(0, 8));
+            if (allRows.Length > 0)
+                DataGridTwoItemsSource.Add(GetOutOfPeriodMessage("商品编号", defaultDate, allRows));
+        }
+
+        /// <summary>
+        /// 核对当前税率与有效记录的税率，不一致时只提示不修改
+        /// </summary>
+        private void CheckTaxRate(string title, decimal? currentRate, DataRow[] rows)
+        {
+            // Any valid row may have supplied the rate, so one match is enough.
+            if (rows.Any(x => CommonFunctions.ToDecimal(x["TAX_RATE"].ToString()) == currentRate))
+                return;
+            string[] rates = rows.Select(x => string.Format("{0:0.####}",
+                CommonFunctions.ToDecimal(x["TAX_RATE"].ToString()))).Distinct().ToArray();
+            DataGridTwoItemsSource.Add(string.Format("{0}对应的税率为{1}，当前税率为{2:0.####}，请核对",
+                title, string.Join("、", rates), currentRate));
         }
 
         /// <summary>
